Several tests in the job suite check less than their own comments promise, so some regressions would pass unnoticed. The scene test never confirms that the kept object survives a second single-mode load, or that KillMe leaves other objects alone. The CSV test never reads the semicolon-split cells in the data rows. The quad-line test never checks the far end of the continued segment or its normals. The bush leaf test only counts triangles, so a wrong offset would still pass. Each test should assert the exact values its comments describe.

The suite is meant to catch regressions in scene loading, CSV cell reading and mesh generation. Several of its checks, though, are loose enough that the behaviour they describe could break without a failure. I want to tighten those checks so each test pins down what its comments already claim, without dropping or loosening any existing assertion.

Start with the scene test. After the first Host.Step it asserts that loadedScenes is { 3, 4 }. It never checks that the additive loads left both root objects alive, though the comment says those scenes are added rather than replacing anything. Later, ChangeScene performs a second single-mode load to scene 2. The test asserts that change is destroyed but never rechecks kept, so a dontDestroy mark that only holds for the first load would go unnoticed. KillMe is described as destroying its own object, but nothing shows it leaves the other objects and the loaded scene alone. I am adding kept and loader checks after the first step, a kept check after Change, and a kept check plus a loadedScenes check after Kill. These only state what the comments already say.

The CSV test builds its sample to mix separators. The header is split by a comma and a semicolon, and so is the first data row, "cena,100;1.5". The data values read so far are the name_str column, hp_int in both rows, speed_float in row 0 and name_str in row 1. The column reads and the row dictionary never touch the cells on the far side of a semicolon in a data row. If semicolons were honoured only in the header, "100;1.5" might come back as one cell, and the guards would be the row-0 reads of hp_int and speed_float. I am adding GetCSVColumn checks for hp_int and speed_float, which should give { "100", "x" } and { "1.5", "2" }. The blank line must not produce an entry, as it already doesn't for name_str. I am also adding checks of the first row's name_str and speed_float, which should be "cena" and "1.5". Finally I am adding a typed parse of speed_float at row 1, which should be 2f from the "x;2" tail of the last line.

These new checks follow from the sample string and from results the test already asserts. name_str at row 1 is "buff" and the column has exactly two entries, so the blank line is skipped and row 1 is the "buff,x;2" line. Its speed cell is "2", and 2 parsed as a float is 2f. The hp cell "x" already parses to -1, so the raw column keeps "x".

For the quad line, the test checks the first quad's four vertices, that the repeated pair sits at indices 4 and 5, and the full triangle list of both quads. The continued segment's far end is never checked. The triangle indices 7 and 6 only prove that some vertices exist there. They do not prove those vertices sit at z = 4 with the same half-width, or that the new vertices got up normals. The Assert.All on normals runs before ContinueQuadLine, so it only covers the first four. I am asserting eight vertices, that vertices 6 and 7 are (0.5, 0, 4) and (-0.5, 0, 4), eight normals, and that all of them are up after the continuation. Consider a continuation that reused the start point for both ends. Today it would leave vertices 6 and 7 at z = 2, and the current checks would still pass because the triangle list and the repeated pair are unchanged. The new GetRange(6, 2) check fails on it.

I want the normal count without depending on whether normals is a list or an array. So I am counting it through Enumerable, which needs System.Linq among the usings. Nothing else in the file should be affected by that import. The calls already there, such as GetRange and List.Find, are instance methods and still bind the same way.

For the QuadLine component, the comment promises a mesh holding one 4-vertex quad, but only the vertex count is checked. A quad has two triangles, so the triangle array should have six indices. I am adding that check and updating the comment to say it. I am not asserting the exact index order here. The component may build its quad some other way than GetQuadLine, and the comment only promises the shape.

The Leafs test is where the loose check most plainly lets a real bug through. The comment says each Leafs reads only its own mesh and that each leaf's triangles are 3,1,2 and 0,2,1 offset by four per leaf. For the tree this is pinned exactly. For the bush only the triangle count is checked, and six is what you get for any single leaf. Suppose leaf offsets leaked between components, for example through state shared across Leafs instances that carries the tree's running vertex count. The bush would then get { 11, 9, 10, 8, 10, 9 }. That has six entries and passes today, even though it points past the bush's four vertices. Under the exact check { 3, 1, 2, 0, 2, 1 }, it fails.

Replacing the count with the exact list is strictly stronger. Any list equal to { 3, 1, 2, 0, 2, 1 } already has length six, so no check is loosened. I am also checking that the tree has eight normals and the bush four, one per generated vertex. The existing normals[4] and normals[0] checks only show that the arrays reach those indices.

I considered making the Leafs normals check exact for every vertex. But the existing expectations, forward for the tree's second vertex and (0, 0, -1) for the bush, are the only hand-worked normal values the test states. I would rather not invent more. Counting them is enough to catch a leaf that grows vertices without normals.

None of this changes production code or any value the tests already assert. Every old assertion stays as it was, except the bush triangle count, which becomes the exact list. The comments I touch are extended rather than contradicted. The scene comment about ChangeScene and KillMe now has checks behind each clause. The QuadLine component comment now names the two triangles. The Leafs header comment about offsets is backed for the bush as well as the tree.

@@ -5,6 +5,7 @@
  * worked out by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CSVParsing;
 using TorleDex;
 using UnityEngine;
@@ -21,6 +22,9 @@
         // After one frame the loader has added scenes 3 and 4 additively.
         Host.Step();
         Assert.Equal(new[] { 3, 4 }, SceneManager.loadedScenes);
+        // Additive loads destroy nothing, so both roots are still there.
+        Assert.False(loader == null);
+        Assert.False(kept == null);
 
         // X loads scene 1 in single mode, and the loader, a root object, is destroyed. The kept
         // object is also a root, so it survives only because DontDestroyOnLoad marked its object
@@ -38,9 +42,15 @@
         change.Change();
         Assert.Equal(new[] { 2 }, SceneManager.loadedScenes);
         Assert.True(change == null);
+        // The kept object is still marked dontDestroy, so the second single-mode load spares it
+        // too.
+        Assert.False(kept == null);
         KillMe victim = Make<KillMe>();
         victim.Kill();
         Assert.True(victim == null);
+        // Kill takes only the object it sits on and leaves the loaded scene as it was.
+        Assert.False(kept == null);
+        Assert.Equal(new[] { 2 }, SceneManager.loadedScenes);
         Make<ExitGame>().Quit();
         Assert.False(Host.running);
     }
@@ -54,12 +64,20 @@
         string csv = "name_str,hp_int;speed_float\r\ncena,100;1.5\n\nbuff,x;2";
 
         Assert.Equal(new List<string> { "cena", "buff" }, csv.GetCSVColumn("name_str"));
+        // The semicolon splits data rows as well as the header, so hp and speed stay apart in
+        // both rows, and the blank line adds nothing to either column.
+        Assert.Equal(new List<string> { "100", "x" }, csv.GetCSVColumn("hp_int"));
+        Assert.Equal(new List<string> { "1.5", "2" }, csv.GetCSVColumn("speed_float"));
+        Assert.Equal("cena", csv.GetCSVRow()["name_str"]);
         Assert.Equal("100", csv.GetCSVRow()["hp_int"]);
+        Assert.Equal("1.5", csv.GetCSVRow()["speed_float"]);
         // Row indices count from the first data row. An int cell that fails to parse, x, comes
         // back as -1.
         Assert.Equal(100, (int)csv.ParseObjectAtCell("hp_int", 0));
         Assert.Equal(-1, (int)csv.ParseObjectAtCell("hp_int", 1));
         Assert.Equal(1.5f, (float)csv.ParseObjectAtCell("speed_float", 0));
+        // The last line's speed comes after a semicolon, past the unparsable hp cell.
+        Assert.Equal(2f, (float)csv.ParseObjectAtCell("speed_float", 1));
         Assert.Equal("buff", (string)csv.ParseObjectAtCell("name_str", 1));
         Assert.Equal(3, csv.GetTotalRowCount());
     }
@@ -79,14 +97,21 @@
         QuadLine.ContinueQuadLine(line, new Vector3(0, 0, 2), new Vector3(0, 0, 4), 0.5f, Vector3.up);
         Assert.Equal(line.verts.GetRange(2, 2), line.verts.GetRange(4, 2));
         Assert.Equal(new[] { 0, 1, 3, 2, 0, 3, 4, 5, 7, 6, 4, 7 }, line.Mesh.triangles);
+        // The second quad's far end sits at z = 4 with the same width on each side, and all eight
+        // vertices, old and new, keep the up normal.
+        Assert.Equal(8, line.verts.Count);
+        Assert.Equal(new[] { new Vector3(0.5f, 0, 4), new Vector3(-0.5f, 0, 4) }, line.verts.GetRange(6, 2));
+        Assert.Equal(8, line.normals.Count());
+        Assert.All(line.normals, n => Assert.Equal(Vector3.up, n));
 
         // A QuadLine component alone produces, after one frame, an object with a mesh filter and
-        // renderer holding one 4-vertex quad.
+        // renderer holding one 4-vertex quad made of two triangles.
         Make<QuadLine>();
         Host.Step();
         GameObject shown = Host.objects.Find(go => go.GetComponent<MeshFilter>() != null);
         Assert.NotNull(shown.GetComponent<MeshRenderer>());
         Assert.Equal(4, shown.GetComponent<MeshFilter>().mesh.vertices.Length);
+        Assert.Equal(6, shown.GetComponent<MeshFilter>().mesh.triangles.Length);
     }
 
     [Fact]
@@ -104,9 +129,13 @@
         Assert.Equal(8, grown.vertices.Length);
         Assert.Equal(new[] { 3, 1, 2, 0, 2, 1, 7, 5, 6, 4, 6, 5 }, grown.triangles);
         Assert.Equal(Vector3.forward, grown.normals[4]);
+        Assert.Equal(8, grown.normals.Length);
         Mesh bush = second.GetComponent<MeshFilter>().mesh;
         Assert.Equal(4, bush.vertices.Length);
-        Assert.Equal(6, bush.triangles.Length);
+        // The bush's only leaf is the first leaf of its own mesh, so its triangles are not offset
+        // by the tree's four vertices per leaf.
+        Assert.Equal(new[] { 3, 1, 2, 0, 2, 1 }, bush.triangles);
         Assert.Equal(new Vector3(0, 0, -1), bush.normals[0]);
+        Assert.Equal(4, bush.normals.Length);
     }
 }
